The list and animator helpers each spell out the same rules again. FirstItem, LastItem and GetRandomItem each repeat their own "empty list gives default" check. WaitForAnimation reads the layer-0 state info in two places and repeats the literal layer 0 across its code and GetCurrentTime. Changing the "still playing" rule, or the layer these helpers read, means touching several scattered lines that must stay in step. I want each rule written once, with the same results for every caller: the same elements, defaults, random draws and wait timing.

Three list helpers answer the same question: "give me the element at some position, or the default value if there is none." FirstItem and LastItem each write it as a ternary on `list.Count == 0`. GetRandomItem writes it as an early return followed by an index. The only real difference between them is which index they pick: 0, `Count - 1`, or a random draw. The empty-list rule is repeated three times, in two slightly different shapes.

I want that rule to live in one private helper, ItemOrDefault. It takes a list and an index and returns `list[index]` when the index lies in `0..Count-1`, and `default(T)` otherwise. After that, FirstItem passes 0, LastItem passes `list.Count - 1`, and GetRandomItem passes its drawn index. For LastItem on an empty list the index becomes -1, which the bounds check already turns into the default. The separate Count test there becomes unnecessary.

GetRandomItem needs care. Today it returns before calling `Random.Range` when the list is empty, so an empty list does not consume a value from Unity's random sequence. If I always drew and then fell back to the helper, the random stream seen by every later caller would shift. Even though `Random.Range(0, 0)` returns 0 and the helper would still yield the default, that shift is a real change. So GetRandomItem keeps the emptiness test in its index expression: it passes -1 when the list is empty and draws only otherwise. The helper maps -1 to the default, and the draw count stays exactly as it is.

Two examples. For a list holding 3 and 7, FirstItem returns 3 and LastItem reads index 1 and returns 7, both now and after the change. For an empty `List<int>`, all three helpers return 0 today. After the change they still return 0, through indices 0, -1 and -1 respectively, and GetRandomItem still makes no call into Random.

The animator side has a different kind of repetition. WaitForAnimation reads `GetCurrentAnimatorStateInfo(0)` once before the loop and again at the bottom of every iteration. The loop condition then tests three fields of that info against the hash and the elapsed time. GetCurrentTime reads the same layer with the same literal 0, and so does the `GetLayerName(0)` call. If the helpers are ever meant to watch another layer, four literals have to change together.

I introduce a private constant BaseLayer set to 0 and use it at the three sites that remain once the two reads are merged. The value is unchanged, so every call reads the same layer as before. The doc comments that say "layer 0" stay true.

I also move the loop condition into IsStillPlaying(animator, hash, elapsed). It reads the state info itself and returns the same three-part test, with the same comparisons: the name hash is equal, `normalizedTime < 1f`, and `elapsed < info.length`. The loop then becomes `while (IsStillPlaying(...))`. Its body yields, checks for a destroyed animator, and adds `Time.deltaTime`, and the separate `info` variable disappears.

I considered keeping the info read inline and only pulling the boolean expression out. But that still leaves two identical reads, one before the loop and one inside it. Folding the read into the condition is what actually removes the duplication.

The order of operations must match exactly, since callers are coroutines whose timing matters. Today the sequence is: Play, yield once, compute the hash, set elapsed to 0, read info, test. Each iteration then yields, bails if the animator is null, adds deltaTime, reads info and tests again. In the new form the first test happens through the helper right after elapsed is set to 0. That is the same point, with the same values. Each iteration yields, checks null, adds deltaTime, and then the while condition reads info and tests with the updated elapsed. So the read still happens after the increment. The null check still comes before any read inside the loop, so a destroyed animator still ends the coroutine instead of throwing.

A worked case: a state of length 2 seconds that keeps running, with frames of 0.5 seconds and normalizedTime staying below 1. Today the test passes with elapsed at 0, 0.5, 1.0 and 1.5, and fails at 2.0 because `2.0 < 2` is false. The coroutine ends after four loop frames. The new loop evaluates the identical expression at the identical moments, so it also ends at elapsed 2.0. If another state takes over, the hash comparison fails on the next read in both versions.

The hash parameter needs a type, since the original used `var`. It is compared directly against `info.nameHash`, which is an int, so HashOnLayer probably returns an int. I declare the parameter as int, but this still has to be checked against UnityUtils. If HashOnLayer returned a different integral type, the call would need a cast. The public signatures of every extension method stay the same, and all three new members are private, so no caller elsewhere in the program is affected.

A test should pin down the list edge cases: an empty list, a single element, and two elements for both FirstItem and LastItem. For GetRandomItem it should check that an empty list returns the default without advancing Random, for example by comparing the next `Random.value` after seeding against a run without the call. For WaitForAnimation, a play-mode test should confirm it still ends when the state finishes, when another state replaces it, when its length elapses, and when the animator is destroyed mid-wait.

@@ -8,15 +8,16 @@
 public static class Extensions
 {
 	/// <summary>
+	/// The animator layer the animation helpers read.
+	/// </summary>
+	private const int BaseLayer = 0;
+
+	/// <summary>
 	/// A random element; default when empty.
 	/// </summary>
 	public static T GetRandomItem<T>(this List<T> list)
 	{
-		if (list.Count == 0)
-		{
-			return default(T);
-		}
-		return list[Random.Range(0, list.Count)];
+		return ItemOrDefault(list, list.Count == 0 ? -1 : Random.Range(0, list.Count));
 	}
 
 	/// <summary>
@@ -24,7 +25,7 @@
 	/// </summary>
 	public static T FirstItem<T>(this List<T> list)
 	{
-		return list.Count == 0 ? default(T) : list[0];
+		return ItemOrDefault(list, 0);
 	}
 
 	/// <summary>
@@ -32,7 +33,15 @@
 	/// </summary>
 	public static T LastItem<T>(this List<T> list)
 	{
-		return list.Count == 0 ? default(T) : list[list.Count - 1];
+		return ItemOrDefault(list, list.Count - 1);
+	}
+
+	/// <summary>
+	/// The element at the index; default when the index is out of range.
+	/// </summary>
+	private static T ItemOrDefault<T>(List<T> list, int index)
+	{
+		return index >= 0 && index < list.Count ? list[index] : default(T);
 	}
 
 	/// <summary>
@@ -68,10 +77,9 @@
 		}
 		animator.Play(state);
 		yield return null;
-		var hash = UnityUtils.HashOnLayer(animator.GetLayerName(0), state);
+		var hash = UnityUtils.HashOnLayer(animator.GetLayerName(BaseLayer), state);
 		var elapsed = 0f;
-		var info = animator.GetCurrentAnimatorStateInfo(0);
-		while (info.nameHash == hash && info.normalizedTime < 1f && elapsed < info.length)
+		while (IsStillPlaying(animator, hash, elapsed))
 		{
 			yield return null;
 			if (animator == null)
@@ -79,8 +87,16 @@
 				yield break;
 			}
 			elapsed += Time.deltaTime;
-			info = animator.GetCurrentAnimatorStateInfo(0);
 		}
+	}
+
+	/// <summary>
+	/// True while layer 0 still runs the state with the given hash, short of one full play and of its length.
+	/// </summary>
+	private static bool IsStillPlaying(Animator animator, int hash, float elapsed)
+	{
+		var info = animator.GetCurrentAnimatorStateInfo(BaseLayer);
+		return info.nameHash == hash && info.normalizedTime < 1f && elapsed < info.length;
 	}
 
 	/// <summary>
@@ -88,7 +104,7 @@
 	/// </summary>
 	public static float GetCurrentTime(this Animator animator)
 	{
-		var info = animator.GetCurrentAnimatorStateInfo(0);
+		var info = animator.GetCurrentAnimatorStateInfo(BaseLayer);
 		return info.normalizedTime * info.length;
 	}
 
